The cluster server can only say whether a component is connected, which holds from its Hello until a disconnect is reported. A component that hangs while its connection stays open looks exactly like a healthy one.

Callers should be able to ask how long ago a connected component last sent anything, and which connected components have been quiet for at least a given time, so they can ping or drop just those. Every kind of message counts, including broadcast replies and Hello. Components that are not connected must not be reported. Existing calls keep behaving as they do.

The server's only notion of presence is the `clients` dictionary. A Hello with a non-empty `SenderId` puts an entry there, and it leaves again in `DisconnectComponent` or when the fabric reports the client gone. The comment on `IsConnected` says as much: true after the Hello and until the disconnect. Nothing in that state changes while a component is talking, so nothing in it can show that a component has stopped talking.

The missing piece is therefore a time. Every incoming message already passes through one place, just after the branch that matches replies and registers Hello and just before the message goes on to `OnMessage`. Recording the moment there covers all message kinds with one statement. It also means the time is taken on arrival, so a slow handler does not make its sender look quiet.

I keep the times in a second concurrent dictionary, `lastMessageTicks`, keyed by the same component id as `clients`. Putting the value on `ClientConnectionInfo` would be the obvious alternative, but that type is declared elsewhere and probably has other readers, and a Hello replaces the whole object anyway. A separate dictionary keeps the feature inside this class and follows the way the existing state is already handled, without the semaphore.

For the clock I use `Environment.TickCount64` and not `DateTime.UtcNow`. Only the elapsed time matters here, and a wall clock adjustment on the server would otherwise make every component look silent at once, or give a negative duration. The query reads the stored value first and the current tick second, so the difference cannot go below zero.

Two questions are worth answering. `GetTimeSinceLastMessage` gives the duration for one component, or null when it is not connected. `GetSilentComponents` gives the ids whose duration reaches a threshold. The rest of the program already passes component ids to `PingComponentsAsync`, and the list fits that directly. I deliberately do not let the server ping or disconnect quiet components by itself: how long is too long depends on how often components are expected to talk, and that is the caller's policy.

Take a component whose Hello arrives at tick 100000 and whose next message, a ping reply, arrives at tick 160000. At tick 400000 the present code can only answer that it is connected, the same answer it would give at 160001. With the times recorded, `GetTimeSinceLastMessage` returns 240 seconds. `GetSilentComponents` lists the component for a threshold of two minutes and leaves it out for one of five. The comparison is inclusive, so a threshold of exactly 240 seconds lists it as well.

Only registered senders are recorded. A message with an empty `SenderId`, or one from an id that has not said Hello, leaves no trace, which keeps the dictionary from collecting ids that `clients` does not know. The check sits after the Hello registration, so a Hello counts as the component's first sign of life. This does rely on components filling in `SenderId` on their replies as well as on Hello. They probably do, but it has to be checked, because a reply without it would not reset the silence.

Both removal paths have to drop the time too. In `ProcessClientDisconnected` I remove the time before the client entry. In the other order, a component that reconnects quickly could register and record its new time between the two removals, and then lose that time. A message racing with the removal can at worst leave a stray time behind. That is harmless, because both queries go through `clients` first, and the next Hello from that id overwrites it.

There is a brief moment after a Hello when the component is registered but its time is not yet stored. The single query returns null then. The list query compares that null with the threshold, which is false in C#, so a component that has only just connected is not called silent. I prefer that to inventing a value, since the caller's likely reaction to a listed id is to ping it or drop it. Existing results do not move: the registration, the return value of `DisconnectComponent` and the handling of replies are as before.

Tests with a fake fabric should pin down these cases: an unknown id gives null and is never listed; a Hello alone gives a small duration; a later reply resets it; a message from an unregistered sender changes nothing. Either way of disconnecting should make the id vanish from both answers, and a new Hello afterwards should start from a fresh time and not the old one. A zero threshold should list every connected component that has a recorded time, which gives a test without any waiting.

@@ -5,7 +5,8 @@
  * and polls until it listens. StopAsync tears the server down and clears OnMessage. Each incoming
  * message first completes a matching broadcast or registers a Hello, and is then passed to
  * OnMessage, whose response goes back to the sender. The semaphore guards start, stop and the
- * health check, while clients and broadcasts are concurrent dictionaries used without it.
+ * health check, while clients, their last message times and broadcasts are concurrent dictionaries
+ * used without it.
  */
 using static Dratavo.Connect.Common.Extensions.SemaphoreSlimExtensions;
 using Dratavo.Connect.Common.Certificate;
@@ -40,6 +41,12 @@
 	/// </summary>
 	private readonly        ConcurrentDictionary<string, ClientConnectionInfo> clients    = new();
 	/// <summary>
+	/// Environment.TickCount64 at the arrival of the latest message from each registered component,
+	/// under the same id as in clients. A monotonic clock is used, because only the elapsed time
+	/// matters. Always read together with clients, which decides whether a component is connected.
+	/// </summary>
+	private readonly        ConcurrentDictionary<string, long>                 lastMessageTicks = new();
+	/// <summary>
 	/// Open broadcasts keyed by their message id, present only while SendBroadcastAsync waits.
 	/// Replies are matched by ResponseForId.
 	/// </summary>
@@ -146,6 +153,32 @@
 	}
 
 	/// <summary>
+	/// Tells how long ago a connected component has sent its latest message of any type.
+	/// </summary>
+	/// <param name="componentId">A component id to check.</param>
+	/// <returns>The elapsed time, or null if the component is not connected or its first message is
+	/// still being registered.</returns>
+	public TimeSpan? GetTimeSinceLastMessage(string componentId)
+	{
+		if (!clients.ContainsKey(componentId) || !lastMessageTicks.TryGetValue(componentId, out var ticks))
+			return null;
+
+		return TimeSpan.FromMilliseconds(Environment.TickCount64 - ticks);
+	}
+
+	/// <summary>
+	/// Lists connected components that have sent nothing for at least the given time. They are only
+	/// reported; pinging or disconnecting them is up to the caller.
+	/// </summary>
+	/// <param name="minSilence">The shortest silence to report, inclusive.</param>
+	/// <returns>Ids of the silent components, empty if there are none.</returns>
+	public IReadOnlyList<string> GetSilentComponents(TimeSpan minSilence)
+	{
+		// A missing time compares as false, so a component that is just connecting is not listed.
+		return clients.Keys.Where(id => GetTimeSinceLastMessage(id) >= minSilence).ToList();
+	}
+
+	/// <summary>
 	/// True only after the component's Hello has arrived and until its disconnect. A transport
 	/// connection without a Hello is not counted.
 	/// </summary>
@@ -168,6 +201,8 @@
 		// no longer counts as connected and true is returned.
 		if (clients.TryRemove(componentId, out var connectionInfo))
 		{
+			lastMessageTicks.TryRemove(componentId, out _);
+
 			try
 			{
 				tcpServer.Disconnect(connectionInfo.ComponentId);
@@ -307,6 +342,11 @@
 			}
 		}
 
+		// Any message from a registered component is a sign of life, including broadcast replies and
+		// the Hello registered above. Unregistered senders are not recorded.
+		if (!string.IsNullOrEmpty(message.SenderId) && clients.ContainsKey(message.SenderId))
+			lastMessageTicks[message.SenderId] = Environment.TickCount64;
+
 		// Unlike the client, every message reaches OnMessage here, including broadcast replies and
 		// Hello.
 		if (OnMessage != null)
@@ -339,7 +379,11 @@
 		// Removes the entries whose ComponentId equals the fabric's client id, working from a
 		// snapshot taken before removal.
 		foreach (var cluster in clients.Values.Where(x => x.ComponentId == disconnectionEventArgs.clientId).ToList())
+		{
+			// The time goes first, so that a quick reconnect does not lose its newly recorded one.
+			lastMessageTicks.TryRemove(cluster.ComponentId, out _);
 			clients.TryRemove(cluster.ComponentId, out _);
+		}
 	}
 
 	private void SendMessageAsServer(string clientId, OrchestrationMessage message)
